Every time the title menu appears (after the intro, or on coming back from the credit or instructions panel), the house-light flicker schedules ten alpha tweens per light. Each of those tweens finds its target again through Transform.GetChild and .gameObject. The panel-opening handlers repeat the same lookups to darken the lights. These lights and their children never change after the title screen is set up, so every menu transition makes dozens of needless engine calls in a single frame. The flicker should use targets resolved once, while the timings, sounds and visible result stay exactly as they are.

The flicker in OpenCanvas1 is copied almost word for word into Delay_Load_CreditBack and Delay_Load_InstructionBack. In each copy, the loop over LastHomeLight makes ten LeanTween.alpha calls. Every one of them passes LastHomeLight[i].GetChild(0).gameObject or LastHomeLight[i].GetChild(1).gameObject as its target. OpenCanvas2 and OpenCanvas3 also darken the lights with two more alpha calls per light, and these use the same expressions.

Both GetChild and the gameObject property cross from managed code into the engine. Neither is free, and here they are called again for targets that are always the same. OnEnable already depends on every LastHomeLight having at least two children, because it tweens child 0 and child 1 there. Nothing in this class adds, removes or reorders those children afterwards. The answer to "which GameObject is child 0 of light i" is therefore fixed from OnEnable onwards.

The cost comes in bursts. Take three lights, the count the OpenCanvas1 comment uses as its example. Each flicker then makes thirty GetChild calls and thirty gameObject reads, all in the one frame in which the menu comes back, on top of the button bounce tweens that frame already schedules. The flicker runs after the intro and again every time the player returns from a panel. With the same three lights, opening a panel adds six GetChild calls and six gameObject reads. This is the code that runs over and over as the player moves through the menu, so it is the place worth trimming.

I will resolve the two child GameObjects of each light once and keep them in two private arrays, LastHomeLightA for child 0 and LastHomeLightB for child 1. Each array is indexed like LastHomeLight. They are private, so no other code that sets up this component, probably a host that assigns the public fields and adds the light children, has to change. The public LastHomeLight field and its meaning stay as they are.

OnEnable is the natural place to fill the arrays. It already walks LastHomeLight and touches both children, so the arrays get sized to LastHomeLight.Length just before that loop. Inside the loop I keep the original order: look up child 0, tween it to alpha 0, look up child 1, tween it to alpha 0, then start the scale ping-pong on child 0. Keeping that order matters in a corner case. If a light has only one child, the current code has already scheduled the fade on child 0 before GetChild(1) throws. Looking both children up first would move the exception ahead of that tween. With the order kept, the failure comes at the same moment with the same partial effect. If OnEnable runs again because the object is disabled and re-enabled, the arrays are rebuilt, so a cache left over from an older hierarchy never survives a re-enable.

I could also fold the three flicker copies into one shared method. That is tempting, since the code plainly invites it. But it is a refactor, not a speed-up. It would change far more lines than the lookups need and mix two separate concerns in one change. The lookups are where the waste is, so only those expressions get replaced, and the structure of each handler stays readable next to the others.

Another option is a per-light local inside each loop, reading GetChild once per iteration instead of ten times. That still pays for two GetChild calls and two gameObject reads per light on every transition, and each loop would still need its own lookup. Caching at OnEnable removes them from every transition at once. It also keeps each tween line as short as it is now, with only the target expression swapped.

I leave the surrounding statements alone. AOASound.clip = GGamBbak and the two PlayDelayed calls still run once per light inside each loop. If I moved them out of the loop, the clip would be assigned even when LastHomeLight is empty, which is a behaviour change that has nothing to do with this task. The Invoke("GGamPlay", 1.8f) per light stays for the same reason. The delays 1.1, 1.2, 1.3, 1.4 and 1.7 and the duration 0.05 stay exactly as written, so the comment describing the flicker timings remains true.

Here is a concrete case. Suppose LastHomeLight holds three transforms, each with two children, and the player returns from the credit panel. Today Delay_Load_CreditBack makes thirty GetChild calls and thirty gameObject reads while scheduling thirty alpha tweens. Afterwards it schedules the same thirty tweens on the same thirty target objects, with the same delays, and makes no GetChild calls and no gameObject reads. Opening the instructions panel goes from six lookups of each kind to none, and still schedules six fades to 0 over 0.05 seconds.

There are a few edge cases. An empty LastHomeLight array gives empty caches, and every loop is skipped, just as now. A null entry in LastHomeLight already throws in OnEnable today and still does, at the same point. The one new assumption is that a light's children are not swapped out after OnEnable without the component being re-enabled. OnEnable's comment already treats children 0 and 1 as fixed parts of the setup, and nothing in the menu handlers changes the hierarchy, so this matches how the class is built.

Nothing else has to change. The comment in OnEnable about each light needing two children is still accurate, and I add a short note there explaining why the objects are kept. The summary on the new fields says what each array holds. No public name, Invoke target string, PlayerPrefs key or scene name is touched.

A test should check that after OnEnable, LastHomeLightA[i] and LastHomeLightB[i] are the same objects as LastHomeLight[i].GetChild(0).gameObject and GetChild(1).gameObject. It should also check that OpenCanvas1, both back handlers and both panel openers still tween exactly those objects, with the same alpha values and delays as before. A case with an empty LastHomeLight should show that all five menu paths still run without touching the lights.

@@ -30,6 +30,13 @@
     public GameObject Title;
     public Transform[] LastHomeLight;
 
+    /// <summary>
+    /// Child 0 and child 1 of each LastHomeLight, resolved once in OnEnable so the flicker tweens
+    /// do not look them up again on every menu transition.
+    /// </summary>
+    GameObject[] LastHomeLightA = new GameObject[0];
+    GameObject[] LastHomeLightB = new GameObject[0];
+
     public AudioSource BGM;
     public AudioSource AOASound;
 
@@ -96,12 +103,17 @@
         }
 
         // Each LastHomeLight needs at least two children. Both start hidden, and child 0 also
-        // pulses its scale while it waits for the flicker.
-        for (int i = 0; i < LastHomeLight.Length; i++)
-        {
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f);
-            LeanTween.scale(LastHomeLight[i].GetChild(0).gameObject , new Vector3(1.15f , 1.15f , 1) , 1).setLoopPingPong();
+        // pulses its scale while it waits for the flicker. Their GameObjects are kept here because
+        // every flicker and panel change tweens them again.
+        LastHomeLightA = new GameObject[LastHomeLight.Length];
+        LastHomeLightB = new GameObject[LastHomeLight.Length];
+        for (int i = 0; i < LastHomeLight.Length; i++)
+        {
+            LastHomeLightA[i] = LastHomeLight[i].GetChild(0).gameObject;
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f);
+            LastHomeLightB[i] = LastHomeLight[i].GetChild(1).gameObject;
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f);
+            LeanTween.scale(LastHomeLightA[i] , new Vector3(1.15f , 1.15f , 1) , 1).setLoopPingPong();
         }
         
     }
@@ -176,20 +188,20 @@
         {
             AOASound.clip = GGamBbak;
             AOASound.PlayDelayed(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.2f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.2f);
             
             AOASound.PlayDelayed(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.4f);
 
             Invoke("GGamPlay" , 1.8f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.7f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.7f);
         }
     }
 
@@ -266,8 +278,8 @@
         for (int i = 0; i < LastHomeLight.Length; i++)
         {
             // Turns the house lights dark so the flicker in the back handlers starts from off.
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f);
         }
 
         
@@ -301,8 +313,8 @@
 
         for (int i = 0; i < LastHomeLight.Length; i++)
         {
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f);
         }
         
         for (int i = 0; i < buttons.Length; i++)
@@ -372,20 +384,20 @@
         {
             AOASound.clip = GGamBbak;
             AOASound.PlayDelayed(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.2f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.2f);
 
             AOASound.PlayDelayed(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.4f);
 
             Invoke("GGamPlay" , 1.8f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.7f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.7f);
         }
 
     }
@@ -418,20 +430,20 @@
         {
             AOASound.clip = GGamBbak;
             AOASound.PlayDelayed(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.1f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.2f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.1f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.2f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.2f);
 
             AOASound.PlayDelayed(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.3f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 0 , 0.05f).setDelay(1.4f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.3f);
+            LeanTween.alpha(LastHomeLightA[i] , 0 , 0.05f).setDelay(1.4f);
+            LeanTween.alpha(LastHomeLightB[i] , 0 , 0.05f).setDelay(1.4f);
 
             Invoke("GGamPlay" , 1.8f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(0).gameObject , 1 , 0.05f).setDelay(1.7f);
-            LeanTween.alpha(LastHomeLight[i].GetChild(1).gameObject , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightA[i] , 1 , 0.05f).setDelay(1.7f);
+            LeanTween.alpha(LastHomeLightB[i] , 1 , 0.05f).setDelay(1.7f);
         }
     }
 
